Ending a rename in the library tree does not cope with failure. If the library service throws while the new name is being committed, the node keeps showing the rejected text, its sort name is not refreshed, and nobody is told that editing has ended, so the view can be left with an open edit box. A missing name also crashes the commit, although an empty one is quietly dropped.

Whatever happens, the node should leave edit mode, announce it, and show the item's real name. Service exceptions must still reach the caller unchanged. A missing name should count as an empty one.

The setter of IsEditing stores the new value first and then, when the value is false, does the whole commit inline: trim the name, call LibraryService.Rename, reload Name from Item.Name, refresh SortName, and finally raise the change for IsEditing. Everything after the service call depends on that call returning. The comment there promises that rejected input is dropped because Name is reloaded, but that only holds when the setter skips the call itself or the call returns. A rejection that arrives as an exception jumps over the reload.

Take an item named "Valve" whose user types "  Valve 2 " and leaves the box, with a service that throws. Under the present lines the field behind IsEditing is already false, Name is still "  Valve 2 ", SortName has not been recomputed, and no change for IsEditing is raised. So the view model says it is not editing while anything bound to it still believes it is. The tree shows a name the item does not have, and nothing on this path puts it right.

The second hole is the trim. Name.Trim() throws a NullReferenceException when Name is null, and it does so before the IsNullOrEmpty test that plainly means to treat null and empty alike. The result is the same half-finished state, only without the service being involved. Reading the name with a null-conditional call lets the existing test do its job: null falls through, the service is not called, and Name is reloaded from the item.

For the main problem I want two guarantees, and they are best kept apart. Restoring Name and SortName belongs in a finally around the trim and the service call. Announcing IsEditing belongs in a finally around the whole commit, so it happens even if the restoring step itself throws, for instance from a subclass's RefreshSortName. Nesting both inside the setter would be hard to read, so the commit moves into a private method and the setter keeps only the state change and its notification.

I considered catching the exception and showing a message, since the class holds a dialog service. That would hide the failure from whoever sets IsEditing and would change what they get today, and the base class has no better knowledge of how to word the problem than the service that raised it. Wrapping it in another exception type has a similar cost, because a handler for a specific type would stop matching. A finally leaves type, message and stack trace alone. I also considered keeping the node in edit mode so the user can retry, but the existing rule is that leaving edit mode drops rejected input, and a failed call should follow the same rule.

With the new lines the "Valve" example ends with Name back at "Valve", SortName refreshed and announced, IsEditing false and announced, and then the service's exception arriving at the caller. If the service had already renamed the item before throwing, Name shows "Valve 2", which is right too, because the reload asks the item rather than remembering the old text. One limit remains: if the restoring step throws as well, its exception replaces the service's, which I accept.

On the successful path nothing moves. The order is still Name, SortName, then IsEditing, and an empty or unchanged name still skips the service. Switching editing on never enters the commit. DeviceViewModel and ProjectViewModel supply their own RefreshSortName, and it is called at the same point as before, so neither needs to change.

Tests should use a library service stub that throws and check that the same exception instance comes out, that Name equals the item's name, and that a change for IsEditing was raised. A second case should set Name to null during editing and check that ending it neither throws nor calls Rename. A third should pin the order of notifications for a normal rename, so the split does not disturb it later.

@@ -4,6 +4,8 @@
  * subclass's GetChildren, refreshes each child, and then copies Item.Name into Name, whose setter
  * asks the subclass for a new SortName. Renaming runs through IsEditing: the rename command
  * switches it on, and switching it off commits the trimmed name through the library service.
+ * If that call fails, the node still leaves edit mode and shows the item's own name again, and
+ * the exception goes on to the caller.
  * Selection and ancestor lookup walk the children recursively.
  */
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
         protected IDialogService DialogService { get; }
         public virtual bool HasData => true;
 
+        /// <summary>
+        /// Setting this to false commits the name and lets exceptions of the library service through.
+        /// The node has left edit mode and has raised the change by then.
+        /// </summary>
         public bool IsEditing
         {
             get => _isEditing;
@@ -85,26 +91,17 @@
 
                 _isEditing = value;
 
-                // Leaving edit mode commits the edit. The input is trimmed, and an empty or
-                // unchanged name skips the service call. Name is then reloaded from Item.Name, so
-                // rejected input is dropped. For example, "  Valve 2 " on an item named "Valve"
-                // renames it to "Valve 2".
-                if(_isEditing == false)
+                try
                 {
-                    var newName = Name.Trim();
-
-                    if (!string.IsNullOrEmpty(newName) && Item.Name != newName)
-                        LibraryService.Rename(Item, newName);
-
-                    Name = Item.Name;
-
-                    // Refreshes SortName and raises a change for it because Name changes made during
-                    // editing skip RefreshSortName.
-                    RefreshSortName();
-                    RaisePropertyChanged(() => SortName);
+                    // Leaving edit mode commits the edit.
+                    if (_isEditing == false)
+                        CommitName();
                 }
-
-                RaisePropertyChanged(() => IsEditing);
+                finally
+                {
+                    // The value has changed even if the commit failed, so the view must hear of it.
+                    RaisePropertyChanged(() => IsEditing);
+                }
             }
         }
 
@@ -195,6 +192,30 @@
         protected virtual int SortPriority => DefaultPriority;
         protected ITextAppComponent TextAppComponent { get; }
 
+        private void CommitName()
+        {
+            try
+            {
+                // The input is trimmed, and a missing, empty or unchanged name skips the service
+                // call. For example, "  Valve 2 " on an item named "Valve" renames it to "Valve 2".
+                var newName = Name?.Trim();
+
+                if (!string.IsNullOrEmpty(newName) && Item.Name != newName)
+                    LibraryService.Rename(Item, newName);
+            }
+            finally
+            {
+                // Name is reloaded from Item.Name, so rejected input is dropped, also when the
+                // service throws.
+                Name = Item.Name;
+
+                // Refreshes SortName and raises a change for it because Name changes made during
+                // editing skip RefreshSortName.
+                RefreshSortName();
+                RaisePropertyChanged(() => SortName);
+            }
+        }
+
         public IEnumerable<LibraryItemViewModel> GetParents(Identifiable item)
         {
             // Recurses into the first child whose subtree contains item and then yields this node,
